Every time a world or an MS1 is added or deleted, the required connection type is worked out again straight away. When someone replaces the only world, or makes any change in several steps, the half-finished state can be announced as a real change and then reversed a moment later. Calling code should be able to mark a group of such changes, nested if need be, and get one evaluation when the group ends. An unmatched end should be an error. Closing a project and explicitly forcing an evaluation must still act immediately, and code that never groups its changes should see no difference.

The two entity handlers treat each notification as if it were a finished change. OnCoreEntityAdded evaluates as soon as a World or an MS1 arrives, and OnCoreEntityDeleted does the same when one goes. That is right for a single user action, but wrong for a change made of several steps, because the states in between are judged by the same rule as the final one.

The rule makes this easy to trip over. It gives IP when there is exactly one world and that world holds at least one MS1, or when there are two or more worlds; otherwise it gives CobraNet. So a system with one world sits right on the boundary, and removing its only MS1, or the world itself, flips the answer even if a replacement follows immediately.

Take a project with one world holding one MS1, so the required type is IP, and replace that world with another that also ends up holding one MS1. Assuming the deletion is announced once the world has left the collection, as the event name suggests, the count is 0 and the present code settles on CobraNet. Adding the new world gives a count of 1 with no MS1s, still CobraNet. Adding the MS1 gives IP again. The required type goes from IP to CobraNet and back for a system that needs IP at both ends.

That matters because the main window subscribes to RequiredConnectionTypeChanged and switches on RequiredConnectionType, so a passing value can reach the user interface. Filtering it there would mean every subscriber guessing whether another change is about to follow. The code making the group of changes is the only place that knows, so it should be able to say so to this service.

I add SuspendEvaluation and ResumeEvaluation as a pair of static methods, which fits a service that is already driven by static calls. A counter rather than a flag tracks the suspensions, because a routine that replaces a world may itself be called from a larger one, and the inner resume must not end the outer group. A timer that waits for things to go quiet would be an alternative, but it would make the result depend on timing and delay ordinary single edits too.

While the counter is above zero, a world or MS1 notification only sets _evaluationPending. When the last resume brings the counter back to zero, it evaluates once if that flag is set, and does nothing if no relevant entity changed. In the example above, all three notifications just set the flag, and the single evaluation at the end finds a count of 1 with one MS1 and yields IP. The value is IP before and after, so provided ChangeRequiredConnectionType passes on only real differences, as its name suggests, subscribers hear nothing.

Both handlers have to go through the same gate, and OnCoreEntityDeleted needs more than a changed call. Its World branch carries its own copy of the rule and hands the result directly to ChangeRequiredConnectionType, so it would slip past any suspension placed elsewhere. Its comment says the rule is the same as in EvaluateTheConnectionTypeRequired, and that ">= 2" equals "> 1" for a count, so I let the World and MS1 cases share one path through a small private method, RequestEvaluation. That removes the copy instead of teaching it about suspension separately.

Outside a group nothing should move. Deleting the only world from a project gives a count of 0, which the present branch turns into CobraNet; with the counter at zero, RequestEvaluation evaluates on the spot by the shared rule and reaches CobraNet as well. Entities that are neither a World nor an MS1 are ignored by both handlers, as they are now.

EvaluateTheConnectionTypeRequired is documented as a way to force an evaluation, so I keep it immediate even during a suspension; a caller who asks for an answer should not be silently put off. Because it reads the state as it stands, it also clears the pending flag, and only a later change brings back the need for another evaluation. Clearing the flag at the start also means that a change made by a subscriber during the evaluation is not wiped out afterwards. Opening a project probably calls this method directly already, and I leave that alone.

Closing needs a little care. OnProjectClosed sets Unknown without evaluating, and that stays immediate. If a group is still open at that point, a pending flag from before the close would make the final resume evaluate for a project that is gone, so the close clears it. The counter itself is left alone, since the code that opened the group will still call resume, and zeroing it would turn that valid call into an error.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide an unbalanced caller, and letting the counter go negative would cause the next suspension to have no effect. The opposite mistake, a suspend never resumed, would leave the value stale, so the documentation recommends a finally block, and the property comment says the value is the last one evaluated while suspended. There is no locking: these notifications probably all arrive on the user interface thread, which is worth confirming before anyone groups changes from a background one.

Tests should pin down the replaced world: no notification inside a group, and CobraNet followed by IP without one. They should also check that an inner resume evaluates nothing, that an empty group stays silent, that a forced evaluation inside a group takes effect at once, that closing mid-group gives Unknown and the later resume leaves it so, and that a lone resume throws. Deleting a world outside a group deserves its own case, because that path no longer has a separate rule.

@@ -21,8 +21,15 @@
 
         static NetworkConnectionTypes _requiredConnectionType;
 
+        // Number of SuspendEvaluation calls not yet matched by ResumeEvaluation.
+        static int _suspendCount;
+
+        // True when a world or MS1 changed while evaluation was suspended.
+        static bool _evaluationPending;
+
         /// <summary>
         /// Gets the connection type required for the current system.
+        /// While evaluation is suspended this is the last evaluated value.
         /// </summary>
         public static NetworkConnectionTypes RequiredConnectionType
         {
@@ -65,9 +72,13 @@
         /// Evaluates whether the project is likely to use an IP connection or a CobraNet connection.
         /// This method can be called to force an evaluation, but it is mostly called in response to
         /// other triggers in this class in response to events across the application.
+        /// A direct call takes effect at once, even while evaluation is suspended.
         /// </summary>
         public static void EvaluateTheConnectionTypeRequired()
         {
+            // This evaluation covers every change made so far.
+            _evaluationPending = false;
+
             // Stays Unknown when no universe is loaded, which matches the state set on project
             // close.
             NetworkConnectionTypes connectionType = NetworkConnectionTypes.Unknown;
@@ -91,6 +102,35 @@
             ChangeRequiredConnectionType(connectionType);
         }
 
+        /// <summary>
+        /// Holds back evaluation while a group of worlds or MS1s is added or deleted, so that
+        /// passing states do not raise RequiredConnectionTypeChanged. Calls can be nested; each
+        /// needs one call to ResumeEvaluation, best made in a finally block.
+        /// </summary>
+        public static void SuspendEvaluation()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvaluation call. Ending the last one evaluates once if any world or
+        /// MS1 changed in the meantime.
+        /// </summary>
+        public static void ResumeEvaluation()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeEvaluation was called without a matching SuspendEvaluation.");
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount == 0 && _evaluationPending)
+            {
+                EvaluateTheConnectionTypeRequired();
+            }
+        }
+
         #endregion //Public Methods
 
         #region Private methods
@@ -115,34 +155,33 @@
 
         private static void OnProjectClosed(object sender, EventArgs e)
         {
+            // A change still waiting belongs to the project that has just closed.
+            _evaluationPending = false;
+
             // Closing needs no evaluation: with no project, the answer is always Unknown.
             ChangeRequiredConnectionType(NetworkConnectionTypes.Unknown);
         }
         
+        /// <summary>
+        /// Evaluates now, or notes that an evaluation is due when the last suspension ends.
+        /// </summary>
+        private static void RequestEvaluation()
+        {
+            if (_suspendCount > 0)
+            {
+                _evaluationPending = true;
+            }
+            else
+            {
+                EvaluateTheConnectionTypeRequired();
+            }
+        }
+
         private static void OnCoreEntityDeleted(object sender, UniverseEntityEventArgs e)
         {
-            NetworkConnectionTypes connectionType = NetworkConnectionTypes.Unknown;
-
-            if (e.UniverseEntity is World)
-            {
-                if (Project.Universe != null)
-                {
-                    // Same rule as EvaluateTheConnectionTypeRequired; ">= 2" equals "> 1" for a
-                    // count.
-                    if ((Project.Universe.Worlds.Count == 1 && Project.Universe.Worlds[0].MS1s.Count > 0) || Project.Universe.Worlds.Count >= 2)
-                    {
-                        connectionType = NetworkConnectionTypes.IP;
-                    }
-                    else
-                    {
-                        connectionType = NetworkConnectionTypes.CobraNet;
-                    }
-                }
-                ChangeRequiredConnectionType(connectionType);
-            }
-            else if (e.UniverseEntity is MS1)
-            {
-                EvaluateTheConnectionTypeRequired();
+            if (e.UniverseEntity is World || e.UniverseEntity is MS1)
+            {
+                RequestEvaluation();
             }
         }
 
@@ -151,7 +190,7 @@
             // Other entity kinds cannot change world or MS1 counts, so they are ignored.
             if (e.UniverseEntity is World || e.UniverseEntity is MS1)
             {
-                EvaluateTheConnectionTypeRequired();
+                RequestEvaluation();
             }
         }
 
